The orbit camera's input handlers repeat the same logic. DragMove and AxisMove each compute the half view height and apply the rotated pan. DragRotate and AxisRotate each repeat the per-axis enable check and the clamp to the rotation limits. The eighth-power shake decay is written out twice. The approach coroutine sets the centre, angles, distance and follow offset the same way in two places. Any later change to these rules has to be made in several places and can drift. Fold each repeated rule into one place without changing how the camera moves, rotates, zooms or shakes.

The class keeps an orbit state (mViewCenter, mRotationAngles, mViewDistance and the world offset mCenterOffset) and renders it through _UpdateView. The public input calls and the approach coroutine change that state. Four clusters of logic are duplicated, and each copy has to stay in step with the others.

The first cluster is panning. DragMove and AxisMove both pass the approach and paramEnableMove guards. Both compute lHalfTan from Camera.main.fieldOfView and multiply it by mViewDistance to get half the visible height at the orbit distance. Both build a camera-space vector from the input's x and y times a scale, rotate it by the camera rotation, subtract it from mCenterOffset and re-render. The two methods differ only in how the scale is finished. DragMove divides by half the screen height, taken from paramSlopeScript.aScreenHeight or Screen.height. AxisMove multiplies by paramAxisMoveSpeed.

I plan two small private helpers for panning. One returns mViewDistance times the half tangent. The other takes the input vector and the finished scale, then builds, rotates, subtracts and re-renders. The guards stay in the public methods. I considered putting them in the helper, but that would compute the scale before deciding whether to move at all. DragMove's scale also reads the slope script's screen height, so the guard order is clearer where it is now. Both public methods keep their early returns exactly as written. DragMove's scale is still "half height divided by half screen height", with the multiply done before the divide as before, and AxisMove's is "half height times speed". The comment explaining why subtracting makes the scene follow the finger moves with the subtraction into the pan helper.

For example, take AxisMove with a field of view of 60, a distance of 20 and paramAxisMoveSpeed of 0.5. tan(30°) is about 0.577, so half the height is about 11.55 and the scale is about 5.77. An axis value of (1, 0) today shifts the centre by about 5.77 along the camera's right axis, negated. The refactored path computes the same product and applies it in the same way, so the centre lands in the same place.

The second cluster is rotation. DragRotate and AxisRotate each check the approach flag, then run the same two blocks. Index 0 of paramEnableRotations gates pitch, which is clamped to paramRotationMin.x and paramRotationMax.x unless paramIsDebugMode is set. Index 1 gates yaw with the y limits. The methods differ only in the signs and speeds. Drag subtracts y times paramDragRotationSpeed from pitch and adds x times that speed to yaw. Buttons add x times paramButtonRotationSpeed to pitch and subtract y times it from yaw.

I will express both as one private method that takes a pitch delta and a yaw delta and does the guard, the two gated clamps and the re-render. The public methods then shrink to a single call with signed deltas. Subtracting a product and adding its negation give the same result in floating point, so the angles match. The deltas are now computed even when an axis is disabled, but they are plain multiplications with no side effects. The one comment on each public method that says how input maps to axes stays there, because it describes the mapping, not the clamping.

Here is a worked case. With pitch at 5.4, a drag of (10, 20) and the default drag speed of 0.1, the old code gives pitch 5.4 − 2.0 = 3.4 and yaw 0 + 1.0 = 1.0. The default limits are all zero, so both values are clamped to 0. The new code passes −2.0 and 1.0, adds them and clamps them the same way, also ending at 0 and 0. In debug mode both versions skip the clamp and leave 3.4 and 1.0.

The third cluster is the shake decay. _UpdateView computes mShakeTimer / mShakeDuration and squares it three times to scale the amplitude. _UpdateShake repeats the same four lines to scale the phase step. I will pull this into a method that returns the factor. In _UpdateShake it is called after mShakeTimer has been decremented and checked above zero, exactly where the old inline copy read the timer, so it sees the same value. In _UpdateView it is still inside the mShakeTimer > 0 branch, so the division happens under the same condition as before.

The explanatory comment about the eighth power and the 0.5^8 example moves onto the helper. The comment left in _UpdateShake, which says the phase step uses the same eighth-power decay, stays true. For example, with 0.5 seconds left of a 1-second shake of amplitude 2, the factor is 0.00390625 and the tilt amplitude is 0.0078125 degrees, before and after.

The fourth cluster lives in _ApproachViewFromStartToEnd. Inside the lerp loop it assigns the lerped centre, angles and distance, then copies mViewCenter into mCenterOffset when nothing is followed. After the loop, the final snap does the same with the End values. I will put "set these three, and update the offset if nothing is followed" into one private method and call it from both places. In the loop, the side-pitch and side-approach adjustments still come after this call and before _UpdateView. They only touch mRotationAngles.x and mViewDistance, not the centre. The offset assignment happened before them in the old code too, so ordering is preserved. The Util.Lerp calls become arguments instead of right-hand sides. The same overloads resolve, since the old code already assigned them to a Vector3 and a float.

I deliberately leave alone the block at the top of the coroutine that applies the Start values. It sets the three fields but does not touch mCenterOffset. Routing it through the new method would change behaviour if something panned the camera while the coroutine was still waiting on the fading panel, because mIsApproachingView is not yet true during that wait. In that case the pan would be overwritten one step earlier than it is now. I also keep the Start branch in Start as it is, for the same reason, and because _SetViewObject right after it already handles the offset.

The new helpers go just before _SetViewObject, next to the other private rendering code. Nothing public changes. DragMove, AxisMove, DragRotate, AxisRotate, Shake, the aIsApproachingView and aViewObject properties and all the inspector fields keep their names and signatures. The coroutine's yields and flag handling are untouched. PlayControlScript and SlopeScript, which poll aIsApproachingView, and the scene setup code, which assigns paramApproachViewSwing, paramFadingPanel and paramSlopeScript, see no difference.

A test for this should pin behaviour rather than structure. For a fixed field of view, distance, screen height and drag vector, DragMove should leave the camera at the same position as before. AxisMove should move the centre by the axis value times half height times speed. DragRotate and AxisRotate should produce the same clamped angles with debug mode on and off, and with each entry of paramEnableRotations false. A shake sampled at a known remaining time should give the amplitude times the eighth power of the remaining fraction. After a non-swinging approach, the camera should sit exactly at the End pose, with mCenterOffset equal to the End centre when nothing is followed and unchanged when an object is followed.

@@ -212,16 +212,10 @@
 		{
 			return;
 		}
-		// HFov
-		float lHalfTan = Mathf.Tan (Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
 		// 幅の半分は距離 * tan(HFov * 0.5f)
 		// 1ピクセルの係数は幅の半分 / (rScreen.height * 0.5f)
-		float lMoveScale = mViewDistance * lHalfTan / (((paramSlopeScript != null) ? paramSlopeScript.aScreenHeight : Screen.height) * 0.5f);
-		Vector3 lCenterOffset = new Vector3 (pDragVector.x * lMoveScale, pDragVector.y * lMoveScale, 0);
-		// The pan is built in camera space and rotated into world space; subtracting it makes the
-		// scene follow the finger.
-		mCenterOffset -= Camera.main.transform.rotation * lCenterOffset; 
-		_UpdateView ();
+		float lMoveScale = _GetHalfViewHeight () / (((paramSlopeScript != null) ? paramSlopeScript.aScreenHeight : Screen.height) * 0.5f);
+		_MoveCenter (pDragVector, lMoveScale);
 	}
 	public void AxisMove (Vector3 pAxisVector)
 	{
@@ -233,67 +227,22 @@
 		{
 			return;
 		}
-		// HFov
-		float lHalfTan = Mathf.Tan (Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
 		// Per call, an axis value of 1 pans paramAxisMoveSpeed times half the visible height at
 		// the orbit distance; there is no Time.deltaTime, so speed depends on call rate.
-		float lMoveScale = mViewDistance * lHalfTan * paramAxisMoveSpeed;
-		Vector3 lCenterOffset = new Vector3 (pAxisVector.x * lMoveScale, pAxisVector.y * lMoveScale, 0);
-		mCenterOffset -= Camera.main.transform.rotation * lCenterOffset; 
-		_UpdateView ();
+		float lMoveScale = _GetHalfViewHeight () * paramAxisMoveSpeed;
+		_MoveCenter (pAxisVector, lMoveScale);
 	}
 
 	// Will be updated View
 	public void DragRotate (Vector3 pDragVector)
 	{
-		if (mIsApproachingView)
-		{
-			return;
-		}
-		if (paramEnableRotations[0])
-		{
-			// Vertical drag changes pitch and horizontal drag changes yaw; the limits apply except
-			// in debug mode.
-			mRotationAngles.x -= pDragVector.y * paramDragRotationSpeed;
-			if (!paramIsDebugMode)
-			{
-				mRotationAngles.x = Mathf.Clamp (mRotationAngles.x, paramRotationMin.x, paramRotationMax.x);
-			}
-		}
-		if (paramEnableRotations[1])
-		{
-			mRotationAngles.y += pDragVector.x * paramDragRotationSpeed;
-			if (!paramIsDebugMode)
-			{
-				mRotationAngles.y = Mathf.Clamp (mRotationAngles.y, paramRotationMin.y, paramRotationMax.y);
-			}
-		}
-		_UpdateView ();
+		// Vertical drag changes pitch and horizontal drag changes yaw.
+		_RotateBy (-pDragVector.y * paramDragRotationSpeed, pDragVector.x * paramDragRotationSpeed);
 	}
 	public void AxisRotate (Vector3 pAxisVector)
 	{
-		if (mIsApproachingView)
-		{
-			return;
-		}
-		if (paramEnableRotations[0])
-		{
-			// Buttons map x to pitch and y to yaw, in paramButtonRotationSpeed degrees per call.
-			mRotationAngles.x += pAxisVector.x * paramButtonRotationSpeed;
-			if (!paramIsDebugMode)
-			{
-				mRotationAngles.x = Mathf.Clamp (mRotationAngles.x, paramRotationMin.x, paramRotationMax.x);
-			}
-		}
-		if (paramEnableRotations[1])
-		{
-			mRotationAngles.y -= pAxisVector.y * paramButtonRotationSpeed;
-			if (!paramIsDebugMode)
-			{
-				mRotationAngles.y = Mathf.Clamp (mRotationAngles.y, paramRotationMin.y, paramRotationMax.y);
-			}
-		}
-		_UpdateView ();
+		// Buttons map x to pitch and y to yaw, in paramButtonRotationSpeed degrees per call.
+		_RotateBy (pAxisVector.x * paramButtonRotationSpeed, -pAxisVector.y * paramButtonRotationSpeed);
 	}
 
 	// Will be updated View
@@ -340,6 +289,73 @@
 		mShakeTimer = pShakeDuration;
 		// Random integer starting phases from 0 to 359 degrees give each axis a different sine.
 		mShakeSinAngles = new Vector3 (Random.Range (0, 360), Random.Range (0, 360), Random.Range (0, 360));
+	}
+
+	// Half the visible height at the orbit distance: distance * tan(fov * 0.5).
+	private float _GetHalfViewHeight ()
+	{
+		// HFov
+		float lHalfTan = Mathf.Tan (Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		return mViewDistance * lHalfTan;
+	}
+
+	private void _MoveCenter (Vector3 pMoveVector, float pMoveScale)
+	{
+		Vector3 lCenterOffset = new Vector3 (pMoveVector.x * pMoveScale, pMoveVector.y * pMoveScale, 0);
+		// The pan is built in camera space and rotated into world space; subtracting it makes the
+		// scene follow the finger.
+		mCenterOffset -= Camera.main.transform.rotation * lCenterOffset; 
+		_UpdateView ();
+	}
+
+	// Adds pitch and yaw deltas in degrees; each axis moves only when enabled and, except in debug
+	// mode, stays within paramRotationMin and paramRotationMax.
+	private void _RotateBy (float pPitchDelta, float pYawDelta)
+	{
+		if (mIsApproachingView)
+		{
+			return;
+		}
+		if (paramEnableRotations[0])
+		{
+			mRotationAngles.x += pPitchDelta;
+			if (!paramIsDebugMode)
+			{
+				mRotationAngles.x = Mathf.Clamp (mRotationAngles.x, paramRotationMin.x, paramRotationMax.x);
+			}
+		}
+		if (paramEnableRotations[1])
+		{
+			mRotationAngles.y += pYawDelta;
+			if (!paramIsDebugMode)
+			{
+				mRotationAngles.y = Mathf.Clamp (mRotationAngles.y, paramRotationMin.y, paramRotationMax.y);
+			}
+		}
+		_UpdateView ();
+	}
+
+	// Shake strength is (remaining / duration) to the eighth power through three squarings, so
+	// halfway through it is 0.5^8 ≈ 0.004 of the amplitude.
+	private float _GetShakeFactor ()
+	{
+		float lShakeFactor = mShakeTimer / mShakeDuration;
+		lShakeFactor *= lShakeFactor;
+		lShakeFactor *= lShakeFactor;
+		lShakeFactor *= lShakeFactor;
+		return lShakeFactor;
+	}
+
+	// Sets the orbit values; the offset follows the center only when nothing is followed.
+	private void _ApplyViewValues (Vector3 pViewCenter, Vector3 pRotationAngles, float pViewDistance)
+	{
+		mViewCenter = pViewCenter;
+		mRotationAngles = pRotationAngles;
+		mViewDistance = pViewDistance;
+		if (mViewObject == null)
+		{
+			mCenterOffset = mViewCenter;
+		}
 	}
 
 	private void _SetViewObject (GameObject pViewObject)
@@ -397,13 +413,7 @@
 		Camera.main.transform.rotation = lCameraRotation;
 		if (mShakeTimer > 0)
 		{
-			// Shake strength is (remaining / duration) to the eighth power through three
-			// squarings, so halfway through it is 0.5^8 ≈ 0.004 of the amplitude.
-			float lShakeFactor = mShakeTimer / mShakeDuration;
-			lShakeFactor *= lShakeFactor;
-			lShakeFactor *= lShakeFactor;
-			lShakeFactor *= lShakeFactor;
-			float lShakeAmplitude = mShakeAmplitude * lShakeFactor;
+			float lShakeAmplitude = mShakeAmplitude * _GetShakeFactor ();
 			Vector3 lShakeAngle = new Vector3 (lShakeAmplitude * Mathf.Sin (mShakeSinAngles.x * Mathf.Deg2Rad), lShakeAmplitude * Mathf.Sin (mShakeSinAngles.y * Mathf.Deg2Rad), lShakeAmplitude * Mathf.Sin (mShakeSinAngles.z * Mathf.Deg2Rad));
 			Quaternion lShakeRotation = Quaternion.Euler (lShakeAngle);
 			// The shake is applied on top of lCameraRotation, which stays unshaken, so the GUI set
@@ -477,14 +487,7 @@
 				}
 				// Approach線形補間
 				// 始点の座標と終点の座標を指定秒数をかけて補間していく
-				mViewCenter = Util.Lerp (paramViewCenterStart, paramViewCenterEnd, lApproachViewLerp);
-				mRotationAngles = Util.Lerp (paramRotationAnglesStart, paramRotationAnglesEnd, lApproachViewLerp);
-				mViewDistance = Util.Lerp (paramViewDistanceStart, paramViewDistanceEnd, lApproachViewLerp);
-				// The offset follows the center only when nothing is followed.
-				if (mViewObject == null)
-				{
-					mCenterOffset = mViewCenter;
-				}
+				_ApplyViewValues (Util.Lerp (paramViewCenterStart, paramViewCenterEnd, lApproachViewLerp), Util.Lerp (paramRotationAnglesStart, paramRotationAnglesEnd, lApproachViewLerp), Util.Lerp (paramViewDistanceStart, paramViewDistanceEnd, lApproachViewLerp));
 				// Yを中心に近づいていく場合にXも補正入れる
 				float lSidePitchFactor = Mathf.Abs (Mathf.Sin (Mathf.Abs (mRotationAngles.y) * Mathf.Deg2Rad));
 				mRotationAngles.x += paramRotationSidePitch * lSidePitchFactor;
@@ -530,13 +533,7 @@
 		}
 		// The exact End values are applied and one frame passes, then input is re-enabled and
 		// SlopeScript is told the view has stopped.
-		mViewCenter = paramViewCenterEnd;
-		mRotationAngles = paramRotationAnglesEnd;
-		mViewDistance = paramViewDistanceEnd;
-		if (mViewObject == null)
-		{
-			mCenterOffset = mViewCenter;
-		}
+		_ApplyViewValues (paramViewCenterEnd, paramRotationAnglesEnd, paramViewDistanceEnd);
 		_UpdateView ();
 		yield return null;
 		mIsApproachingView = false;
@@ -561,11 +558,7 @@
 		mShakeTimer -= Time.deltaTime;
 		if (mShakeTimer > 0)
 		{
-			float lShakeFactor = mShakeTimer / mShakeDuration;
-			lShakeFactor *= lShakeFactor;
-			lShakeFactor *= lShakeFactor;
-			lShakeFactor *= lShakeFactor;
-			float lShakeFreq = lShakeFactor * mShakeFrequency;
+			float lShakeFreq = _GetShakeFactor () * mShakeFrequency;
 			// The phase step uses the same eighth-power decay: frequency 10, factor 1 and a 0.02 s
 			// frame advance each phase by 10 × 360 × 0.02 = 72 degrees.
 			float lShakeStep = lShakeFreq * 360.0f * Time.deltaTime;
